DATETIME spells out the same evaluate, convert and check steps separately for the hour, the minute and the second, differing only in argument position and variable name. Three copies are easy to let drift apart and bury the one rule that matters. State that handling once for the time of day. Results, returned errors, evaluation order and exceptions must stay exactly as they are.

The time-of-day half of evalIn is one procedure written three times. For arguments 3, 4 and 5 it calls evalScalar, passes the value to CalvaLio.from, tests getNumber() against null, and then either stores the number or returns getError(). Only the index and the names hour, minute and second vary. Anyone changing how a missing number is treated has to make the same change three times, and a slip such as returning numMinute's error from the second's branch would compile without complaint.

I want a short loop over the three positions that fills a small array of java.lang.Number, which the OffsetDateTime.of call then reads. A helper method is the other obvious route, but it would have to hand back either a number or an error object, so each caller would still need its own test and early return. Inside a loop the return leaves evalIn directly, which is exactly what the present branches do. I am limiting this to the time parts: year, month and day keep their named locals, so the date half of the final call still reads by name.

Order is the behaviour to protect. Today a minute that yields no number returns its error before the second is evaluated. In the loop, index 1 maps to argument 4, and returning there means argument 5 is never touched. The error still comes from the CalvaLio built for that very argument. I keep Number objects in the array and leave the intValue() calls where they are, in the OffsetDateTime.of call, so narrowing still happens only after all three time parts have been accepted.

Take DATETIME(2024, 2, 29, 13, 5, 9). Under the present lines hour, minute and second hold 13, 5 and 9, and the result is 2024-02-29T13:05:09Z. Under the new lines the array holds 13, 5 and 9 at positions 0, 1 and 2, and the call receives the same arguments in the same order. With 60 as the last argument, both forms accept the number and then throw from OffsetDateTime.of. The remark explaining that sits in the second's own block today, so it belongs beside the call that throws, and the comment about skipped arguments has to speak of any of the three rather than just the hour.

What the array gives up is the names, so a swapped position is the mistake to guard against. A test should use distinct values for hour, minute and second, as the example above does, and compare the whole date-time. Another should make the hour, the minute and the second fail in turn, checking that the matching error object comes back and that later arguments are not evaluated. A second of 60 should be pinned as still throwing.

@@ -81,39 +81,26 @@
 				return numDay.getError();
 
 			// Hour, minute and second follow the same steps as the date parts. If CalvaLio yields
-			// no number for the hour, its error is returned and minute and second are never
+			// no number for one of them, its error is returned and the ones after it are never
 			// evaluated.
-			java.lang.Number hour;
-			v = getToken(3).evalScalar(contextXml, groupData, locale, reportProperties);
-			net.obteren.util.parameters.CalvaLio numHour = net.obteren.util.parameters.CalvaLio.from(v);
-			if (numHour.getNumber() != null)
-				hour = numHour.getNumber();
-			else
-				return numHour.getError();
-
-			java.lang.Number minute;
-			v = getToken(4).evalScalar(contextXml, groupData, locale, reportProperties);
-			net.obteren.util.parameters.CalvaLio numMinute = net.obteren.util.parameters.CalvaLio.from(v);
-			if (numMinute.getNumber() != null)
-				minute = numMinute.getNumber();
-			else
-				return numMinute.getError();
-
-			java.lang.Number second;
-			v = getToken(5).evalScalar(contextXml, groupData, locale, reportProperties);
-			// OffsetDateTime.of accepts seconds only up to 59, so a second of 60 throws instead of
-			// moving into the next minute.
-			net.obteren.util.parameters.CalvaLio numSecond = net.obteren.util.parameters.CalvaLio.from(v);
-			if (numSecond.getNumber() != null)
-				second = numSecond.getNumber();
-			else
-				return numSecond.getError();
+			java.lang.Number[] time = new java.lang.Number[3];
+			for (int i = 0; i < time.Length; i++)
+			{
+				v = getToken(3 + i).evalScalar(contextXml, groupData, locale, reportProperties);
+				net.obteren.util.parameters.CalvaLio numTime = net.obteren.util.parameters.CalvaLio.from(v);
+				if (numTime.getNumber() != null)
+					time[i] = numTime.getNumber();
+				else
+					return numTime.getError();
+			}
 				
 
 			// intValue() truncates fractions, so 3.9 becomes 3. OffsetDateTime.of throws on
 			// out-of-range fields instead of rolling them over, so month 13 fails rather than
-			// becoming January of the next year.
-			java.time.OffsetDateTime dt = java.time.OffsetDateTime.of(year.intValue(), month.intValue(), day.intValue(), hour.intValue(), minute.intValue(), second.intValue(), 0, java.time.ZoneOffset.UTC);
+			// becoming January of the next year. Seconds are accepted only up to 59, so a second
+			// of 60 throws instead of moving into the next minute.
+			// time holds hour, minute and second, in that order.
+			java.time.OffsetDateTime dt = java.time.OffsetDateTime.of(year.intValue(), month.intValue(), day.intValue(), time[0].intValue(), time[1].intValue(), time[2].intValue(), 0, java.time.ZoneOffset.UTC);
 			// Example: DATETIME(2024, 2, 29, 13, 5, 9) gives 2024-02-29T13:05:09Z. The same call
 			// with year 2023 throws a DateTimeException from OffsetDateTime.of rather than an
 			// EquationException, and this method does not catch it.
